The fireball's collision handling is harder to read than it should be. The ground/obstacle branch wraps its work in a loop that only ever runs once and looks up the explosion sound's audio source three times. The enemy branch reaches the bubble text through a needlessly long chain. Simplify both without changing what happens on impact.

In `OnTriggerEnter`, the ground/obstacle branch sits inside `for (int i = 0; i <1;i++)`. That loop runs exactly once, so it adds nothing but an extra indentation level and makes a reader wonder whether several explosions are meant. Inside it, `explodeSound.GetComponent<AudioSource>()` is written out three times: for the `isPlaying` check, for `Play()`, and for setting `pitch`. In the enemy branch, the bubble text is reached through `newBubble.transform.GetChild(0).transform.GetChild(0).transform.gameObject.GetComponent<TextMeshPro>()`. The repeated `.transform` and `.gameObject` hops lead straight back to the same object, because a child `Transform` already exposes `GetChild` and `GetComponent`.

I will drop the loop and keep its body in place. I will fetch the `AudioSource` once into a local and use it for all three calls. I will also shorten the bubble lookup to `transform.GetChild(0).GetChild(0).GetComponent<TextMeshPro>()`. I am deliberately not moving the sound logic into a separate method. It is used in one place only, and the point here is to remove clutter, not to add structure. I also keep the order of `Play()` and then `pitch`, so the existing comment about pitch changing a playing sound stays true. The comment about the 0.5 s linger also stays accurate, because `Destroy(gameObject, 0.5f)` is unchanged.

The behaviour must not change. When the fireball enters a collider tagged "Ground" or "obstacle", it should still spawn one `effectDestroy` instance and one `soundExplode` instance at its position. The sound's pitch should still fall between 0.1 and 0.5, the sound should still be destroyed after 2 s and the effect after 3 s, and the fireball itself after 0.5 s. When it enters an "Enemy", `countCoin` should still rise by 1 and the bubble should still read "+1". A play-mode test that drops a fireball onto a ground-tagged trigger should pin down that exactly one explosion effect appears.

For example, a hit on an "obstacle" today produces one effect, one sound with a pitch such as 0.3, and the fireball disappears after 0.5 s. After the change the result is identical. Only the single loop iteration and the two redundant component lookups go away.

@@ -38,23 +38,21 @@
     {
         if(other.gameObject.tag == "Ground" || other.gameObject.tag == "obstacle")
         {
-            for (int i = 0; i <1;i++)
+            GameObject exp = Instantiate(effectDestroy, transform.position, Quaternion.identity);
+
+            GameObject explodeSound = Instantiate(soundExplode, transform.position, Quaternion.identity);
+            AudioSource explodeAudio = explodeSound.GetComponent<AudioSource>();
+            if (!explodeAudio.isPlaying)
             {
-                GameObject exp = Instantiate(effectDestroy, transform.position, Quaternion.identity);
-
-                GameObject explodeSound = Instantiate(soundExplode, transform.position, Quaternion.identity);
-                if (!explodeSound.GetComponent<AudioSource>().isPlaying)
-                {
-                    explodeSound.GetComponent<AudioSource>().Play();
-                }
-                // Pitch is set after Play, so it changes the sound while it plays.
-                explodeSound.GetComponent<AudioSource>().pitch = Random.Range(0.1f, 0.5f);
-                Destroy(explodeSound, 2f);
-                Destroy(exp, 3f);
-                // The fireball lingers 0.5 s after the impact, so triggers in that window still
-                // run this method.
-                Destroy(gameObject, 0.5f);
-            }    
+                explodeAudio.Play();
+            }
+            // Pitch is set after Play, so it changes the sound while it plays.
+            explodeAudio.pitch = Random.Range(0.1f, 0.5f);
+            Destroy(explodeSound, 2f);
+            Destroy(exp, 3f);
+            // The fireball lingers 0.5 s after the impact, so triggers in that window still
+            // run this method.
+            Destroy(gameObject, 0.5f);
         }
 
         if (other.gameObject.tag == "Enemy")
@@ -66,7 +64,7 @@
             Vector3 offset = new Vector3(2f, 1f, 0);
             GameObject newBubble = Instantiate(bublePoint, transform.position + offset, Quaternion.identity);
 
-            newBubble.transform.GetChild(0).transform.GetChild(0).transform.gameObject.GetComponent<TextMeshPro>().text = "+" + countPts.ToString();
+            newBubble.transform.GetChild(0).GetChild(0).GetComponent<TextMeshPro>().text = "+" + countPts.ToString();
 
             Destroy(newBubble, 2f);
 
